Severity and Status on the compliance exception record are plain strings, and the record keeps whatever text it is given. A value such as "critical" or " Open" looks right to a person but is a different string from the listed name, so any exact comparison silently misses the record, and an open alert can go unseen. A value that differs from a listed name only in letter case or surrounding spaces should read back in the listed spelling. Defaults and correctly spelled values must stay as they are, and values outside the lists must still be accepted untouched.

Severity and Status are auto-properties of type string, starting at "Warning" and "Open". Their comments list the allowed names: four for severity, five for status. The comment above ExceptionType admits that these are free strings and that a new value must match the listed names exactly. Nothing enforces or helps with that, so the whole burden lies on each piece of code that assigns them.

The trouble is that a near miss is invisible. If something sets Status to "open", the property returns "open", and an ordinal comparison with "Open" is false. The record still exists, but whatever selects open exceptions by the exact name passes over it. IComplianceExceptionService has a GetOpenAsync method that takes a company, a year and a return period; it probably filters on this string, though I still have to check how. For a record meant to keep alerts alive and leave an auditable trail, losing one to a capital letter is a poor outcome.

I want the entity itself to settle the spelling, because every assignment passes through its setters. Repairing it in the callers would mean repeating the same rule in each place: GstReconciliationService already builds these records in more than one spot. So each of the two properties gets a backing field with the same default as today, and its setter passes the incoming value through one shared private helper, along with the array of names for that property. The helper compares the trimmed value with each name, ignoring case, and returns the listed spelling on a match.

Turning the properties into enums would be stricter, but it changes their type for every caller and perhaps the stored column, which is far more than this problem needs. Parsing through ExceptionSeverity, which the Severity comment mentions, is tempting too, but the Status comment names no matching enum, and Enum.TryParse also accepts numeric text. Two small arrays next to the fields treat both properties alike and keep the names in one readable place.

The harder question is what to do with a value that matches nothing, such as "Closed". Throwing would be the strict answer, but these properties accept any text today, and I can't rule out that some caller relies on a word outside the list. A setter that starts to throw could stop a reconciliation run halfway. I therefore return such a value exactly as it came, including any spaces around it. The same goes for an empty string, and for a null that slips past the nullable annotations: the helper takes a nullable string, uses a conditional Trim, finds no match and gives the null back, just as the plain property does now.

Two inputs show the difference. With Severity set to " critical", the present property returns " critical", leading space and all; with the helper it returns "Critical". With Status set to "wontfix", it returns "wontfix" today and "WontFix" afterwards. By contrast "Wont Fix", with a space in the middle, matches no name and stays "Wont Fix" both before and after, since only the ends are trimmed. The comparison has to be OrdinalIgnoreCase rather than culture-aware, because several names contain the letter i, and under a Turkish culture "info" would not match "Info".

Rows already saved with an odd spelling are not repaired by this. If the mapper is EF Core, it probably fills the backing field directly when it loads a row, so an old "open" would still read as "open" until somebody assigns Status again. That is acceptable for this step; cleaning up stored data is a separate decision. The comment above ExceptionType also has to change, since exact matching is no longer demanded of whoever assigns a listed name, and it should tell the next person to extend the arrays when a name is introduced.

A test should pin down that a new record still reads "Warning" and "Open", that every listed name survives unchanged, and that lower case, upper case and padded forms of each come back in the listed spelling. It should also check that an unlisted value such as " Closed " comes back with its spaces intact, and that a severity name given to Status, for example "critical", is left alone, which proves that each property consults its own list.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ComplianceExceptionRecord : AuditableEntity
     {
+        private static readonly string[] SeverityNames = { "Info", "Warning", "Error", "Critical" };
+        private static readonly string[] StatusNames = { "Open", "Acknowledged", "Assigned", "Resolved", "WontFix" };
+
+        private string _severity = "Warning";
+        private string _status = "Open";
+
         /// <summary>
         /// CompanyId is required here, while FinancialYearId is optional for risks that are not
         /// tied to one year.
@@ -26,13 +32,18 @@
         public string SourceKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// Severity and Status below are free strings rather than enums, so any new value must
-        /// match the names listed in their comments exactly.
+        /// Severity and Status below are free strings rather than enums. Assigning a listed name in
+        /// another letter case, or with spaces around it, keeps the listed spelling; any other value
+        /// is kept as given. A new name must also go into SeverityNames or StatusNames.
         /// </summary>
         public string ExceptionType { get; set; } = string.Empty;
 
         /// <summary>"Info" | "Warning" | "Error" | "Critical" — stored as the ExceptionSeverity name.</summary>
-        public string Severity { get; set; } = "Warning";
+        public string Severity
+        {
+            get => _severity;
+            set => _severity = ToListedName(value, SeverityNames);
+        }
 
         public string Description { get; set; } = string.Empty;
         public string SuggestedAction { get; set; } = string.Empty;
@@ -41,7 +52,11 @@
         public decimal TaxImpact { get; set; }
 
         /// <summary>"Open" | "Acknowledged" | "Assigned" | "Resolved" | "WontFix".</summary>
-        public string Status { get; set; } = "Open";
+        public string Status
+        {
+            get => _status;
+            set => _status = ToListedName(value, StatusNames);
+        }
 
         /// <summary>User id (string because IdentityUser ids are strings).</summary>
         public string? AssignedTo { get; set; }
@@ -63,5 +78,23 @@
         // Navigation properties
         public virtual Company Company { get; set; } = null!;
         public virtual FinancialYear? FinancialYear { get; set; }
+
+        /// <summary>
+        /// Returns the listed spelling when the value differs from a listed name only in letter case
+        /// or surrounding spaces. Any other value is returned unchanged.
+        /// </summary>
+        private static string ToListedName(string? value, string[] names)
+        {
+            var trimmed = value?.Trim();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return value!;
+        }
     }
 }
